When an agent's eyes are set up wrongly, the console gives little help. With no agent controller above the eyes, or no animator beside them, blinking throws on every frame, and collisions throw too if the agent is missing. Requesting an unknown eye animation prints an ordinary log line that omits the requested name, the agent and some of the accepted names. Unusable blink times go unmentioned.

Each setup mistake should be reported once at startup, naming the object and the problem, without exceptions afterwards. Unknown animation names should give a precise warning and still reach the animator.

Awake looks up the agent with GetComponentInParent and the animator with GetComponent, and accepts whatever comes back. If either lookup finds nothing, the mistake only surfaces later, at the first use, as an exception that points at agent.isDead or animator.Play and not at the misplaced or incomplete object. Whoever assembled the rig has to work backwards from there.

The blink countdown makes this worse. When timeToBlink reaches zero, PlayEyeAnimation runs first and the next delay is drawn afterwards. If the call throws, the delay is never drawn, timeToBlink stays at or below zero, and the next frame tries again. Take a live agent whose eyes object has no Animator: today animator.Play throws on the first blink and then on every following frame while eyes are enabled, burying anything else in the console. With the change, Awake logs one error saying that no Animator was found on that object, and each later blink returns quietly.

The obvious alternative is to disable the component in Awake when something is missing. I don't trust that here, because the hide-and-seek room sets enabled to true on the seeker's eye controller, which would undo it and bring the exceptions back. The controller is also publicly reachable through the rig's Eyes property, and calling PlayEyeAnimation on a disabled component works just as well as on an enabled one. So the check belongs inside PlayEyeAnimation, where both paths pass through it, while the reporting stays in Awake so that it happens once per instance.

I skip the animation when the agent is missing even if the animator is present. The death check cannot be answered without an agent, and nothing plays in that situation today either, since agent.isDead throws first. The collision handler needs its own condition, because it reads agent.AgentName to decide on the hit sound. With no agent there is no name to compare and nothing to call PlayRandomSoundEffect on, so the sound is simply left out. A missing animator alone does not affect it: Albert still plays his hit sound.

I also draw the next delay before playing the blink. With the new check the missing-component case returns normally, so this is not what fixes it, but it means that any other failure while playing costs one error per blink and not one per frame. The order makes no difference to a healthy agent, as PlayEyeAnimation neither reads nor writes timeToBlink.

The message for unknown names has separate faults. Requesting "EyeWink" on a live agent currently logs "No eye animation found! Make sure to only use either EyeBlink or EyeClose." It does not say that EyeWink was the name, nor which agent was asked, and it leaves out DefaultState, which the condition right above it accepts, and StopAnimation, which is handled earlier. It is also an ordinary log entry, easily lost when warnings are being filtered for. The new warning quotes EyeWink, gives the agent's name and the object's name, and lists all four accepted names. I keep those names in one array that serves both the check and the text, so the two cannot drift apart again. The name still goes to the animator, because some controller may well define an extra state that a caller relies on.

Blink times are the remaining silent mistake. MinBlinkTime and MaxBlinkTime are public, so they can be set to anything in the inspector. With -1 and -0.5, every draw from Random.Range is negative and a blink is requested on every frame. With 1.2 and 0.6 the range is reversed; Unity copes with that, but it is almost certainly a slip. I report both as a warning that prints the two values, and I neither clamp nor swap them, since altering the timing goes beyond reporting it. A minimum of zero with a positive maximum is unusual but usable, so it stays quiet, as do the defaults of 0.6 and 1.2.

One limit is worth knowing. The error comes from Awake, which Unity does not run on an object that has never been active. Calling PlayEyeAnimation on such an object throws today and will silently do nothing until the object is activated. I accept that, because Awake still runs on activation and reports whatever is actually missing.

Tests should pin down that an eyes object without an animator logs exactly one error and then survives several frames with eyes enabled, and that a ground hit without an agent neither throws nor plays a sound. They should also check that an unknown name produces a warning containing that name, that the four accepted names produce none, and that blink times of 0.6 and 1.2 pass quietly while 1.2 and 0.6 are reported.

@@ -17,9 +17,15 @@
 
         private float timeToBlink = 0f;
 
+        // Every name PlayEyeAnimation accepts without a warning; the warning lists them too.
+        private static readonly string[] KnownAnimationNames = {
+            "EyeBlink", "EyeClose", "DefaultState", "StopAnimation"
+        };
+
         private void Awake() {
             agent = GetComponentInParent<GALVOTIAAgentController>();
             animator = GetComponent<Animator>();
+            ReportSetupProblems();
         }
 
         private void Update() {
@@ -32,30 +38,59 @@
                 // the defaults, each later blink comes 0.6 to 1.2 seconds after the previous one.
                 timeToBlink -= Time.deltaTime;
                 if (timeToBlink <= 0) {
+                    // The next blink is scheduled first, so that a failure while playing is
+                    // repeated once per blink and not once per frame.
+                    timeToBlink = GetTimeToBlink();
                     PlayEyeAnimation("EyeBlink");
-                    timeToBlink = GetTimeToBlink();
                 }
             }
         }
 
         public void PlayEyeAnimation(string animationName = "EyeBlink") {
-            // "StopAnimation" does nothing, while other unrecognised names are logged and still
-            // passed to the animator.
+            // "StopAnimation" does nothing, while unrecognised names are reported with a warning
+            // and still passed to the animator.
             if(animationName == "StopAnimation") {
                 return;
             }
 
-            // The agent reference comes from Awake, and this check keeps blinks from playing after
-            // death.
+            // Awake looks up both references and reports a missing one, so nothing is logged here.
+            if (agent == null || animator == null) {
+                return;
+            }
+
+            // This check keeps blinks from playing after death.
             if (agent.isDead) {
                 return;
             }
 
-            if (animationName != "EyeBlink" && animationName != "EyeClose" && animationName != "DefaultState") {
-                Debug.Log("No eye animation found! Make sure to only use either EyeBlink or EyeClose.");
+            if (System.Array.IndexOf(KnownAnimationNames, animationName) < 0) {
+                Debug.LogWarning(
+                    name + ": unknown eye animation \"" + animationName + "\" requested for agent \"" + agent.AgentName + "\". " +
+                    "Expected one of: " + string.Join(", ", KnownAnimationNames) + ". Passing it to the animator anyway.",
+                    this);
             }
 
             animator.Play(animationName);
+        }
+
+        // Called once from Awake, so each setup mistake is logged a single time per instance.
+        private void ReportSetupProblems() {
+            if (agent == null) {
+                Debug.LogError(name + ": no GALVOTIAAgentController found on this object or its parents. Eye animations and hit sounds will not play.", this);
+            }
+
+            if (animator == null) {
+                Debug.LogError(name + ": no Animator found on this object. Eye animations will not play.", this);
+            }
+
+            // The values are only reported, not corrected. Delays of zero or less make the eyes
+            // blink on the very next frame.
+            if (MinBlinkTime < 0f || MaxBlinkTime <= 0f || MinBlinkTime > MaxBlinkTime) {
+                Debug.LogWarning(
+                    name + ": unusable blink times, MinBlinkTime is " + MinBlinkTime + " and MaxBlinkTime is " + MaxBlinkTime + ". " +
+                    "MinBlinkTime must not be negative or above MaxBlinkTime, and MaxBlinkTime must be positive.",
+                    this);
+            }
         }
 
         private float GetTimeToBlink() {
@@ -75,7 +110,8 @@
                 hit = true;
             }
 
-            if (hit && agent.AgentName == "Albert") {
+            // Without an agent there is no name to check and nothing to play the sound.
+            if (hit && agent != null && agent.AgentName == "Albert") {
                 agent.PlayRandomSoundEffect("hit");
             }
         }
